An early-warning entry set a long way ahead in hours comes out wrong: with 30 under hours and a due time of 03:30, the hour is still negative after the one-day borrow. Under offsets of any number of hours should land on the right earlier day and time, so warnings can be configured purely in hours.

The under hours are subtracted from the hour of the due time, and a negative result borrows 24 hours and one day. The comment there says it plainly: only one day is borrowed. That covers every offset up to 24 hours, and longer ones only when the due hour happens to be late enough. From 48 hours on, one borrow can never be enough, since the due hour is at most 23.

With a due time of 03:30:00 and 30 under hours, the subtraction gives -27 and the borrow leaves -3, which is not an hour of the day, and the date moves back only one day. What the time conversion makes of that is probably midnight or some other useless value. The right answer is 21:30:00 two days before. If the whole days are split off first, 30 hours become one extra under day and 6 hours; 3 minus 6 is -3, the borrow gives 21, and the two days add up.

I could repeat the borrow until the hour is no longer negative, but I prefer carrying whole days into li_if_under_days before the date is worked out. The existing date shift and single borrow then serve unchanged, because at most 23 hours remain. The under days may be null while the hours are set, so they have to become 0 before anything is added. Null hours must skip the carry, and so do offsets of 23 hours or less, which keep today's result.

Offsets that already work should not move: 24 hours at 03:30:00 gives -21, then 3, one day earlier today, and one under day with 0 hours gives the same. Tests should pin that case, 30 hours at 03:30:00, 48 hours with null under days, and one day plus 30 hours, which becomes two days and 6 hours. Callers pass only the due date, due time, ids and codes, so nothing changes for them beyond the corrected early entry.

@@ -567,6 +567,19 @@
 			return;
 		}
 		ld_base_date = PBSystemFunctions.Date((PBAny)ldt_act_date);
+		// Under hours of a day or more carry their whole days into the under days, so an offset
+		// can be configured purely in hours. Example: 0 days 30 hours becomes 1 day 6 hours.
+		if (!(bool)PBSystemFunctions.IsNull((PBAny)li_if_under_hrs) && (bool)(li_if_under_hrs > new PBInt(23)))
+		{
+			// The under days may be null when only hours are configured.
+			if ((bool)PBSystemFunctions.IsNull((PBAny)li_if_under_days))
+			{
+				li_if_under_days = new PBInt(0);
+			}
+			li_mod_hours = PBSystemFunctions.Int((PBDouble)li_if_under_hrs / (PBDouble)new PBInt(24));
+			li_if_under_days += li_mod_hours;
+			li_if_under_hrs = (PBInt)(li_if_under_hrs - li_mod_hours * new PBInt(24));
+		}
 		// Under days move the due date backwards; null or 0 keeps it.
 		if ((bool)(PBSystemFunctions.IsNull((PBAny)li_if_under_days) | li_if_under_days == new PBInt(0)))
 		{
@@ -588,7 +601,8 @@
 			li_second = PBSystemFunctions.Second(lt_base_time);
 			// Under hours are taken from the due time's hour, and a negative result borrows 24
 			// hours and one day. Example: 03:30:00 with 5 under hours gives -2, so the time
-			// becomes 22:30:00 on the day before. Only one day is borrowed.
+			// becomes 22:30:00 on the day before. Whole days were carried into the under days
+			// above, so at most 23 hours are left here and borrowing one day is always enough.
 			li_hour = (PBInt)(li_hour - li_if_under_hrs);
 			if ((bool)(li_hour < new PBInt(0)))
 			{
